IWebSvcRuntimeService is the only contract through which code can query runtime endpoints, and it bundles synchronous and asynchronous lookup with the identity of the service. Code that only needs one kind of lookup must still depend on everything, and a stand-in for it must implement everything. We want synchronous and asynchronous endpoint lookup to be usable as separate, narrower contracts, with every runtime service still offering both. Existing implementations, derived interfaces and callers must compile unchanged and get the same results. It is acceptable that reflection no longer finds the query methods declared directly on the service interface.

IWebSvcRuntimeService currently extends only INamed, and it declares everything else itself: a property region, followed by one method region that starts with the synchronous query by name and runs on into the asynchronous queries. No smaller type stands for "something that can find an endpoint". A component that only wants an IWebSvcRuntimeEndpoint for an id and an assembly full name therefore has to accept a complete service.

The cost is clearest in the asynchronous half. The concrete WebSvcRuntimeService shows that the asynchronous queries also take an IWebSvcRuntimeAsyncCallback and an ISynchronizeInvoke, which mean nothing to a synchronous consumer. Such a consumer still carries those types in the contract it depends on. Any substitute for the service also has to supply the asynchronous queries, the INamed members and the service's own property, even if only one synchronous query is ever called.

I want to divide the contract where the file already changes subject, between the synchronous query by id and the asynchronous query by name. The first group becomes IWebSvcRuntimeEndpointQuery and the second becomes IWebSvcRuntimeEndpointAsyncQuery. IWebSvcRuntimeService then extends INamed and both of these, and it keeps its property region as its own content. The signatures and their documentation stay where they are, because only the interface boundaries around them are new. I also extend the summary of IWebSvcRuntimeService, since it now combines contracts, and its remarks point readers to the narrower ones.

One alternative is to add narrow interfaces that repeat the signatures and leave the service interface as it is. That gives two unrelated declarations of each query, and an existing service would not convert to the narrow type unless its class also listed it. Inheritance gives that conversion to every implementation at once. Another option is to let the asynchronous contract extend the synchronous one, but an asynchronous consumer has no inherent need for the blocking query, so I keep the two independent.

Source compatibility is the main constraint. WebSvcRuntimeService implements the four queries as public virtual methods, so they satisfy inherited interface members just as they satisfy direct ones, and its declaration needs no change. IWtWebSvcRuntimeService extends IWebSvcRuntimeService and adds overloads of the two synchronous queries with an extra dictionary parameter. Those signatures differ from the inherited ones, so they do not hide them, and overload resolution on that interface still finds both forms. An explicit implementation written as IWebSvcRuntimeService.QueryEndpointById would stop compiling, so a search for that form is still worthwhile, although the concrete class does not use it for the queries.

As an example, take service.QueryEndpointByName("OrdersSoap", assemblyFullName) on a variable typed IWebSvcRuntimeService. Under the present declaration the compiler binds it to a member of that interface. Afterwards it binds to the member inherited from IWebSvcRuntimeEndpointQuery, and the same public method of the implementing object runs with the same arguments. By contrast, assigning that service to a variable of a synchronous-only type has no suitable target today, whereas afterwards IWebSvcRuntimeEndpointQuery accepts it without a cast.

Reflection is where a difference shows. At present typeof(IWebSvcRuntimeService).GetMethod("QueryEndpointByName") returns a method. Afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces, and the method has to be requested from IWebSvcRuntimeEndpointQuery. Assemblies that refer to these methods should also be rebuilt together with this one, because the declaring type changes. Whether anything in the program reflects over this interface or ships separately still has to be checked.

A test should pin down the shape of the contract rather than any lookup logic, since interfaces hold none. It should assign one service object to both narrow types and confirm that a query through each returns what the same query through IWebSvcRuntimeService returns. A small stub that implements only IWebSvcRuntimeEndpointQuery, with its two methods, would show that a synchronous consumer can be exercised without any asynchronous types. Compiling the existing implementation and the derived interface unchanged covers the rest.

@@ -5,10 +5,17 @@
     using Ralvatix.Tools;
 
     /// <summary>
-    /// WSDL runtime service interface
+    /// WSDL runtime service interface.
+    /// Identifies the service and combines synchronous and asynchronous endpoint queries
     /// </summary>
+    /// <remarks>
+    /// Code that only looks up endpoints can depend on <see cref="IWebSvcRuntimeEndpointQuery"/>
+    /// or <see cref="IWebSvcRuntimeEndpointAsyncQuery"/> instead of the complete service
+    /// </remarks>
     public interface IWebSvcRuntimeService :
-        INamed
+        INamed,
+        IWebSvcRuntimeEndpointQuery,
+        IWebSvcRuntimeEndpointAsyncQuery
     {
         #region Properties
 
@@ -21,7 +28,17 @@
         }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Synchronous endpoint query interface
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IWebSvcRuntimeService"/> supports this query.
+    /// Use <see cref="IWebSvcRuntimeEndpointAsyncQuery"/> to get asynchronous endpoints
+    /// </remarks>
+    public interface IWebSvcRuntimeEndpointQuery
+    {
         #region Methods
 
         /// <summary>
@@ -39,6 +56,20 @@
         /// <param name="assemblyFullName">Assembly full name</param>
         /// <returns>IWebSvcRuntimeEndpoint</returns>
         IWebSvcRuntimeEndpoint QueryEndpointById(Guid id, string assemblyFullName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Asynchronous endpoint query interface
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IWebSvcRuntimeService"/> supports this query.
+    /// Use <see cref="IWebSvcRuntimeEndpointQuery"/> to get synchronous endpoints
+    /// </remarks>
+    public interface IWebSvcRuntimeEndpointAsyncQuery
+    {
+        #region Methods
 
         /// <summary>
         /// Query asynchronous endpoint by name
